Reopening the About window refreshes its version line in a roundabout way. It looks the label up by its designer name string and casts the first match, even though the form already holds that label. The same version text is also assembled in two places, with the plugin name typed out each time. The refresh should use the form's own label and one shared way of building the text, so the two places cannot drift apart.

The constructor sets `this.verTxt.Text` right after `InitializeComponent()`. `ShowInstance` later refreshes the same text whenever the shared instance is hidden. It gets there by calling `_instance.Controls.Find("verTxt", true)[0] as Label` and assigning to the result. That is a string-keyed tree search for a control the class already holds in its own private `verTxt` field. A static method of `About` may read private members of an `About` instance, so `_instance.verTxt` is already in reach. The lookup only works while the designer's `Name` property happens to equal the string literal. If it ever differs, `[0]` throws an index-out-of-range exception. If it matches a control of another type, the `as Label` yields null and the next line throws a null-reference exception. Both failures come from indirection that does nothing useful.

The second awkward part is that the version line is concatenated twice, character for character: "NORVOVAN-CA Plugin ", the localized `ABOUT_VERSION` entry, a space, and `Updater.GetCurrentVersion()`. The class already declares `APP_NAME` with that exact plugin name, yet neither line uses it. If one copy changes and the other does not, the text shown on first open would differ from the text after a reopen.

I will move the text building into one private instance method. It writes `this.verTxt.Text` from `APP_NAME`, the dictionary entry and the updater version. The constructor calls it after `InitializeComponent()`, and `ShowInstance` calls `_instance.RefreshVersionText()` just before `Show()`. Simply swapping the `Find` call for `_instance.verTxt` would still leave the duplicated concatenation, which is the other half of the problem. A helper on the instance puts the format in one place and keeps the field access inside the object that owns it. The comment describing the `Find` lookup goes away because it would no longer be true. The comment about visible windows being left alone and hidden ones being refreshed still holds and stays.

Nothing a caller sees changes. `ShowInstance` keeps its name and signature, so the context-menu call works as before. The visible/hidden branching is unchanged: an already visible window is not touched, and a hidden one gets fresh text and is shown. The produced string is identical because `APP_NAME` holds the same literal as before. For example, if `LANGUAGE_DICT["ABOUT_VERSION"]` is "Version" and `GetCurrentVersion()` returns "1.2.0", both the old and the new code yield "NORVOVAN-CA Plugin Version 1.2.0". If the language is switched while the window is hidden, the next `ShowInstance` now reaches the label through the field instead of a name search, and it writes the newly localized word the same way. A missing dictionary key still throws `KeyNotFoundException` just as it does now.

A test should open the window through `ShowInstance`, hide it, change the localized `ABOUT_VERSION` value, and call `ShowInstance` again. It then asserts that the label reads `APP_NAME`, a space, the new value, a space, and the current version. A second check: calling `ShowInstance` while the window is visible leaves the text untouched even if the dictionary has changed.

@@ -27,7 +27,16 @@
         public About()
         {
             InitializeComponent();
-            this.verTxt.Text = "NORVOVAN-CA Plugin " + LanguageOption.LANGUAGE_DICT["ABOUT_VERSION"] + " " + Updater.GetCurrentVersion();
+            RefreshVersionText();
+        }
+
+        /// <summary>
+        /// Writes the version line from the plugin name, the localized version word and the
+        /// current updater version.
+        /// </summary>
+        private void RefreshVersionText()
+        {
+            this.verTxt.Text = APP_NAME + " " + LanguageOption.LANGUAGE_DICT["ABOUT_VERSION"] + " " + Updater.GetCurrentVersion();
         }
 
         public static void ShowInstance()
@@ -40,10 +49,7 @@
             // refreshed first, so a changed language or version shows up.
             if (!_instance.Visible)
             {
-                // Finds the label by its designer Name "verTxt", searching child controls too.
-                // Index 0 takes the first match.
-                var verTxt = _instance.Controls.Find("verTxt", true)[0] as Label;
-                verTxt.Text = "NORVOVAN-CA Plugin " + LanguageOption.LANGUAGE_DICT["ABOUT_VERSION"] + " " + Updater.GetCurrentVersion();
+                _instance.RefreshVersionText();
                 _instance.Show();
             }
         }
